Adding or inserting an edge pointer on a face is not done in a safe order. The new pointer goes into the face's pointer list first, is registered with its edge's users next, and only gets its flag at the very end. Anything that looks at the pointer during registration sees the default flag rather than the one asked for. If registration throws, the face is left holding a pointer the edge never accepted, with the wrong flag. Both the append and the insert path should register a pointer that already carries its flag. A failed registration should leave the face's pointer list as it was before the call.

AddEdgePointer and InsertEdgePointer both build a new sd3dEdgePointer from the edge and the forward flag. They put it into Face.EdgePointers, by Add or by Insert at the given index, and then call item.PlaceInEdgeUsers(0). Only after that do they assign item.EdgeFlag = flag. The comment on AddEdgePointer says as much: the flag is set "only then", after registration.

That order causes two problems. The first is the flag. From the moment the pointer enters the face's list until the last statement runs, its EdgeFlag is whatever the constructor left, presumably false. PlaceInEdgeUsers runs inside that window. If registration, or anything it triggers on the edge, reads the pointer's flag, it sees the wrong value. That matters whenever the caller passes true. Nothing is gained by setting the flag late. The value is known before the pointer is even created.

The second problem is failure. The pointer is already in Face.EdgePointers when PlaceInEdgeUsers runs. If that call throws, the method exits with the pointer still in the face and never registered with its edge, and with its flag still at the default. The face and the edge then disagree about who uses the edge. Later calls such as GetEdgeFlag would find and report that orphan pointer as if it were a normal one.

The fix is to assign EdgeFlag right after construction, then add or insert, then register. The registration step also takes back its own list entry if it throws. I keep the list change ahead of PlaceInEdgeUsers, not behind it. Registration probably expects the pointer to already belong to its face, and moving it earlier could break that. Rolling back on failure keeps today's sequence for the success path.

Both methods need the same rollback, so I put it in one small private method. It takes the pointer and the slot it sits in, calls PlaceInEdgeUsers(0) inside a try, and on any exception does Face.EdgePointers.RemoveAt at that slot and rethrows with a bare throw. Callers still see the original exception. For Add the slot is Count - 1 right after the append. For Insert it is the index the caller passed. I use RemoveAt rather than Remove so the rollback takes out exactly the entry just placed. A value-based search could instead hit an equal pointer elsewhere in the list, and duplicate pointers to one edge are clearly expected, as RemoveEdgePointer shows.

I leave the index check for InsertEdgePointer alone. An index outside 0..Count already makes the list's Insert throw ArgumentOutOfRangeException before the pointer is registered anywhere. That case leaves nothing behind today, and a second check of my own would only repeat it. The argument 0 to PlaceInEdgeUsers stays as it is in both paths. The header comment on AddEdgePointer now says the flag is set before registration and describes the rollback, since the old wording would become false.

Two examples show the change. Start with a face holding pointers to edge A and call AddEdgePointer(B, true, true). Today the list becomes A, B, and B is registered while its flag still reads false, then flipped to true. Afterwards B is registered while its flag already reads true. If PlaceInEdgeUsers throws in that same call, today's code leaves A, B with B's flag false. The new code leaves A alone and rethrows the same exception. For InsertEdgePointer(C, false, true, 0) on A, B with a failing registration, today's list ends as C, A, B and the new one stays A, B. On the normal path both methods produce the same list order and the same final flag as before.

A test should pin down three things. First, after a successful add or insert the pointer sits at the expected position with the requested flag. Second, the flag is already set when registration runs, which an edge whose user logic records the pointer's flag can observe. Third, when registration throws, the exception reaches the caller and Face.EdgePointers keeps its earlier count and order, for both an append and an insert at index 0.

@@ -66,12 +66,28 @@
 
         internal void AddEdgePointer(QuataFen.Objects.Solid.sd3dEdge edge, bool forward, bool flag)
         {
-            // Creates the pointer, appends it to the face, registers it with the edge's users, and
-            // only then sets its flag.
+            // Creates the pointer with its flag already set, appends it to the face and registers it
+            // with the edge's users. If registration throws, the pointer is taken back out of the
+            // face before the exception propagates.
             QuataFen.Objects.Solid.sd3dEdgePointer item = new QuataFen.Objects.Solid.sd3dEdgePointer(edge, forward);
+            item.EdgeFlag = flag;
             this.Face.EdgePointers.Add(item);
-            item.PlaceInEdgeUsers(0);
-            item.EdgeFlag = flag;
+            this.RegisterEdgePointer(item, this.Face.EdgePointers.Count - 1);
+        }
+
+        private void RegisterEdgePointer(QuataFen.Objects.Solid.sd3dEdgePointer item, int index)
+        {
+            // The pointer already sits at index in the face; undo that if the edge rejects it so the
+            // face never holds a pointer its edge does not know about.
+            try
+            {
+                item.PlaceInEdgeUsers(0);
+            }
+            catch
+            {
+                this.Face.EdgePointers.RemoveAt(index);
+                throw;
+            }
         }
 
         internal void RemoveEdgePointer(QuataFen.Objects.Solid.sd3dEdge edge)
@@ -119,9 +135,9 @@
         internal void InsertEdgePointer(QuataFen.Objects.Solid.sd3dEdge edge, bool forward, bool flag, int index)
         {
             QuataFen.Objects.Solid.sd3dEdgePointer item = new QuataFen.Objects.Solid.sd3dEdgePointer(edge, forward);
+            item.EdgeFlag = flag;
             this.Face.EdgePointers.Insert(index, item);
-            item.PlaceInEdgeUsers(0);
-            item.EdgeFlag = flag;
+            this.RegisterEdgePointer(item, index);
         }
 
         /// <summary>
